The Patient section's Birthdate setting is only understood as yyyyMMdd. A sending program that writes 31.12.1985 or 1985-12-31 gets no complaint. The patient is simply loaded as born on 1 January 1900, and that wrong date travels on with the images.

Let the input file state how its birthdate is written, through an optional BirthdateFormat setting in the Patient section that holds a .NET date pattern such as dd.MM.yyyy. Files without the setting must load exactly as they do now. A pattern lacking a four-digit year, month or day should be logged as an error, and yyyyMMdd used instead.

The load reads Birthdate as text and hands it to DateTime.TryParseExact with the literal pattern "yyyyMMdd" and the invariant culture. If that fails, Patient_Birthdate becomes 1 January 1900. The comment above the call says so outright: "1985-12-31" is one of its own examples of a value that falls back. So a perfectly good date in another common notation is treated the same as garbage, and nothing at that spot tells anyone it happened.

That matters because the value does not stay here. The model builds its patient information from Patient_Birthdate, and the output side writes the same property back as yyyyMMdd text. A sender that uses dots or dashes therefore gets a real-looking but wrong birthdate in both directions. The cause is narrow: the layout is fixed in the reading code, while the program that writes the file is the one that knows which layout it uses.

The tempting shortcut is to pass TryParseExact a list of common layouts and take whichever fits. I decide against it. With slashes, 03/04/1985 is the third of April to one sender and the fourth of March to another, and a list silently picks whichever comes first. For a birthdate, a plausible wrong answer is worse than the obvious 1900 placeholder. Letting the file declare its layout keeps the read exact and removes the guess, and it fits a loader in which every value already comes from a named setting with a default.

So the Patient section gains an optional BirthdateFormat. When it is missing or blank, the pattern is yyyyMMdd, which is what the code uses today, and existing files keep their results. The declared pattern replaces the compact one and is not tried alongside it: if a file says dd.MM.yyyy and then writes 19851231, the date falls back to 1900. Trying both would bring the ambiguity back for eight-digit layouts such as ddMMyyyy.

The pattern is typed by people, so it needs a check. The mistake I expect most is dd.mm.yyyy, where lowercase mm means minutes in .NET. With that pattern 31.12.1985 would be read as day 31 and minute 12, with no month given at all. Requiring the ordinal substrings yyyy, MM and dd catches this, as well as DD.MM.YYYY and two-digit years. It also keeps out one-character patterns, which .NET treats as standard format names and not as custom layouts. A refused pattern is logged as an error and yyyyMMdd is used. I prefer that to throwing, because a bad Birthdate does not stop the load today either. The message contains only the pattern, not the patient's date.

The check is deliberately shallow. A pattern can contain all three parts and still be odd, for example with an unclosed quote. In that case I rely on TryParseExact returning false, which leads to the same 1900 fallback. A pattern may also carry a time of day, so I keep only the date part of the result. For yyyyMMdd that changes nothing, since the parsed value is already at midnight.

One detail in the present lines has to move with this. When Birthdate is absent, the default text is "19000101", which only means 1 January 1900 as long as the layout is yyyyMMdd. Under most other patterns it would fail to parse and land on the fallback anyway, but under something like ddyyyyMM it reads as 19 January of the year 1. I pass null as the default instead. TryParseExact refuses null and returns false, so an absent birthdate gives the 1900 date whatever the pattern says, and the date itself is kept in one place.

Two inputs show the effect. With Birthdate 31.12.1985 and BirthdateFormat dd.MM.yyyy, the present code ignores the second setting, fails to match yyyyMMdd and stores 1 January 1900; afterwards it stores 31 December 1985. With Birthdate 19851231 and no BirthdateFormat, both store 31 December 1985. An impossible day such as 31.02.1985 under dd.MM.yyyy still ends at 1 January 1900, as 19851331 does now.

Reloading deserves a thought, since the application controller calls the public InitializeFromFile again on the same object. The neighbouring ID setting uses the property's current value as its default, so it survives being left out. The pattern should not work like that, because it describes the text in this particular file. I read it afresh on each load and keep it in a local variable, so a file without the setting is always read as yyyyMMdd. The property keeps its type and still always has a value after a load, so callers need no change.

Tests should pin down the compact date without a pattern, a dotted and a dashed date with matching patterns, and a date that contradicts its declared pattern. They should also cover a missing Birthdate under ddyyyyMM, a blank pattern, and dd.mm.yyyy, which must log an error and still read 19851231 correctly. A last one loads a file with a pattern and then reloads without it, to show that nothing carries over.

@@ -6,6 +6,8 @@
  * path, overwriting every property. Some defaults are the properties' current values, so a reload
  * keeps earlier values for settings the file leaves out. Every load ends in a validation that
  * throws when the image path, file format or patient data are unusable.
+ * The Patient section may state the layout of its Birthdate in an optional BirthdateFormat setting;
+ * without it the birthdate is read as yyyyMMdd. The layout is never carried over to a reload.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using VelnoLin.Tools;
@@ -26,6 +28,12 @@
   {
     #region Fields
 
+    // The layout of the Birthdate setting when the file does not state one.
+    private const string DefaultBirthdateFormat = "yyyyMMdd";
+
+    // Stands in for a birthdate that is missing or cannot be read.
+    private static readonly DateTime FallbackBirthdate = new DateTime(1900, 01, 01);
+
     private readonly IIniToXmlConverter _iniToXmlConverter;
     private readonly ILogger _logger;
     private readonly WelvezaInfo _welvezaInfo;
@@ -109,6 +117,32 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// Reads the optional BirthdateFormat setting, a .NET date pattern such as "dd.MM.yyyy". The
+    /// pattern must contain yyyy, MM and dd in exactly this case; "dd.mm.yyyy" is refused because
+    /// mm stands for minutes. A missing, blank or refused pattern gives yyyyMMdd.
+    /// </summary>
+    private string GetBirthdateFormat(XmlDocument xmlConfig, string xPathBase)
+    {
+      var birthdateFormat = GetValueFromXmlDoc(xmlConfig, xPathBase, "BirthdateFormat", DefaultBirthdateFormat);
+
+      if (string.IsNullOrWhiteSpace(birthdateFormat))
+      {
+        return DefaultBirthdateFormat;
+      }
+
+      if (birthdateFormat.Contains("yyyy")
+          && birthdateFormat.Contains("MM")
+          && birthdateFormat.Contains("dd"))
+      {
+        return birthdateFormat;
+      }
+
+      _logger.Error("Unusable BirthdateFormat '" + birthdateFormat + "', using '" + DefaultBirthdateFormat + "' instead.");
+
+      return DefaultBirthdateFormat;
+    }
 
     /// <summary>
     /// Accepts only tif and bmp, in any case and with or without a leading dot; anything else
@@ -223,11 +257,12 @@
         Patient_FirstName = "WelvezaPatientFirstName";
       }
       Patient_Id = GetValueFromXmlDoc(xmlDoc, xpathBase, "ID", Patient_Id);
-      var patientBirthdayText = GetValueFromXmlDoc(xmlDoc, xpathBase, "Birthdate", "19000101");
-      // Only the exact form yyyyMMdd is accepted, for example "19851231". "1985-12-31" or
-      // "19851331" fall back to 1 January 1900, so Patient_Birthdate is never null after a load.
-      var isValidPatientBirthday = DateTime.TryParseExact(patientBirthdayText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var validPatientBirthday);
-      Patient_Birthdate = isValidPatientBirthday ? validPatientBirthday : new DateTime(1900, 01, 01);
+      var birthdateFormat = GetBirthdateFormat(xmlDoc, xpathBase);
+      // The default is null and not a date text, because a text would depend on the stated layout.
+      var patientBirthdayText = GetValueFromXmlDoc(xmlDoc, xpathBase, "Birthdate", null);
+      // A missing or unreadable birthdate falls back to 1 January 1900, so Patient_Birthdate is
+      // never null after a load.
+      Patient_Birthdate = ParseBirthdate(patientBirthdayText, birthdateFormat);
 
       xpathBase = "//configuration/section[@name = 'Info']/";
       Info_Doc = GetValueFromXmlDoc(xmlDoc, xpathBase, "Doc", string.Empty);
@@ -264,6 +299,17 @@
     }
 
     /// <summary>
+    /// Accepts the birthdate only in exactly the given layout. With yyyyMMdd, "19851231" is read,
+    /// while "1985-12-31", "19851331" and null give 1 January 1900. A time of day is dropped.
+    /// </summary>
+    private static DateTime ParseBirthdate(string birthdateText, string birthdateFormat)
+    {
+      var isValid = DateTime.TryParseExact(birthdateText, birthdateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthdate);
+
+      return isValid ? birthdate.Date : FallbackBirthdate;
+    }
+
+    /// <summary>
     /// The path is taken from the info object, not from a parameter. The folder is checked first so
     /// that a missing folder gets its own message. Both exceptions are caught in this same method,
     /// logged, shown in a message box, and then exit code 1 is passed to the shutdown handler.
